When a knight's equipment levels up, the rows for the slot's first and second stat light up at the same instant, so the two gains are hard to read separately. Let designers optionally stagger the second highlight on the panel; unconfigured panels must behave as today.

ShowLevelUpAnim walks StatList once and calls PlaySelectedEffect on every row whose StatModifierType equals the slot's first or second stat type. Everything happens inside one synchronous loop, so both highlights start in the same frame. A row matching both types gets two calls back to back, and the second one probably just restarts or hides the first. Nothing on the panel lets a designer space them out.

I add a public float, SecondStatEffectDelay, beside the other inspector fields, and have the second-stat branch start a small coroutine when it is above zero. A field suits this better than another parameter on ShowLevelUpAnim: the spacing is a visual setting of the panel, and the equipment screen that calls the method can keep its call as it is. Moving the delay into the row view would be worse, since a row does not decide whether it is the first or second stat of a slot; that comparison is made here.

Take a slot whose first stat matches row A and whose second matches row B. At present both effects start during the call. With the delay at 0.25, A starts during the call and B starts once about a quarter of a second of scaled time has passed. With the default of 0, or a negative value, B still plays immediately and no coroutine is started. A single row matching both types still plays twice, but with a positive delay the two plays are separated.

The coroutine runs on this component, so deactivating the panel's object during the wait drops the pending highlight, which is acceptable for a cosmetic effect. A positive delay also requires the object to be active when ShowLevelUpAnim is called, and WaitForSeconds does not advance while the time scale is zero; whether this screen ever opens paused still has to be checked. A play mode test should pin down the immediate case at 0, the later second highlight at a positive delay, and the row that matches both types.

@@ -5,6 +5,7 @@
  * matches the slot's first or second stat. ShowLevelUpAnim plays the highlight effect on those
  * same rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 {
     public TextMeshProUGUI KnightNameLabel;
     public List<KnightEquipmentStatView> StatList;
+
+    [Tooltip("Seconds between the level up effect of the first stat and that of the second. 0 plays both at once.")]
+    public float SecondStatEffectDelay = 0f;
 
     public void UpdateAllDisplayData(EKnightType aKnightType, CharacterStats aknightStats, KnightEquipmentProgression aProgression)
     {
@@ -66,11 +70,24 @@
                 stat.PlaySelectedEffect();
             }
 
-            // A row that matches both stat types plays the effect twice.
+            // A row that matches both stat types plays the effect twice, the second time after the delay.
             if (stat.StatModifierType == aSlotProgressionData.SecondStatModifierType)
             {
-                stat.PlaySelectedEffect();
+                if (SecondStatEffectDelay > 0f)
+                {
+                    StartCoroutine(PlaySelectedEffectDelayed(stat));
+                }
+                else
+                {
+                    stat.PlaySelectedEffect();
+                }
             }
         }
     }
+
+    private IEnumerator PlaySelectedEffectDelayed(KnightEquipmentStatView aStat)
+    {
+        yield return new WaitForSeconds(SecondStatEffectDelay);
+        aStat.PlaySelectedEffect();
+    }
 }
